The aggregated-trades pane applies every change from the bound account to its grid as soon as it arrives. On a busy account, values change and rows come and go while the user is reading or trying to activate one, and there is no way to hold the grid still.

Let the user pause the pane and resume it later. While paused, the grid keeps its current rows and values. On resume it catches up with everything that happened in the meantime, losing nothing. Switching accounts must still show the new account's trades straight away. Panes that never pause behave as before.

Bind connects to account.AllAggregatedTrades, moves the changes onto the supplied scheduler, turns each trade into a row and mirrors the result into Rows. Nothing in that chain can hold a change back. The only control over the flow is replacing the subscription, and that goes together with clearing the list, so it cannot serve as a freeze. What I need is a gate inside the chain, plus a state and a command that a view can bind to.

The inline update decides where the gate goes. An update calls Apply on the row object that is already in the grid, so pausing only the final binding would stop rows appearing and disappearing while the values inside existing rows went on changing. The gate therefore has to sit ahead of TransformWithInlineUpdate. I place it directly after Connect and before ObserveOn, so whatever it releases still passes through the scheduler on its way to the rows, whichever thread the release happens on. A change already queued on the scheduler when the user pauses can still land just afterwards, which is acceptable for a reading aid.

DynamicData already has an operator for this, BatchIf, which collects changesets while an observable says true and emits them together when it says false. The alternative is to drop the subscription on pause and reconnect on resume. That would rebuild the rows from scratch, so SelectedRow would point at an object no longer in the list, and the existing comment says the inline update exists to avoid exactly that. Skipping changes with a Where would be worse: a skipped removal would leave a dead row for good, and a later update could arrive for a row that was never created. Holding the changes keeps the sequence complete.

Take a trade whose row shows a quantity of 100 and which then changes to 150 and to 200. Today the row is applied twice and shows 200 as soon as the second change is delivered. With the pane paused after the 100, both changes wait and the row stays at 100. Resuming applies 150 and then 200 to the same row object, so it ends at 200. If another trade is added and removed during the pause, today its row appears and vanishes, whereas with the gate closed the grid shows nothing of it until resume, and afterwards the row is absent.

Changing accounts is the case that needs care. If the pause survived Bind, the first changeset of the new account would be held as well, and the user would face an empty grid just after Rows.Clear. So Bind always returns to the running state. It does that after the old subscription is disposed, because resuming first would release the previous account's held changes for a list that is about to be emptied. Both the portfolio watch and the separate aggregator control go through Bind, so they get this without any change of their own. If a host rebinds the same account often, a pause would end each time, and that still has to be checked.

A long pause has two consequences. The held changes pile up in memory until resume, and I accept that rather than add a timeout, because a grid that starts moving again by itself would defeat the purpose. The release also arrives as one changeset, so it can exceed the threshold of 50 given to the binding and cause a list reset instead of item-by-item application. The row objects survive that, but a view may probably lose its scroll position, so the comment in Bind should mention it.

The state is a plain property using SetProperty like the neighbouring ones, and it signals the gate only when the value really changes. I leave the subject undisposed on purpose: once the subscription is gone it has no observers, and a late toggle from a view then does nothing instead of throwing. The new command sits beside EditColumnsCommand and flips the property. It is purely additive, and a view still has to bind a button or key to it.

The scheduler comes in through the constructor, so a test can use an immediate one with a fake account backed by a source cache. It should pin down that an add, an update and a removal made while paused leave Rows and the existing row's values alone, and that resuming yields the final state with the surviving row being the same instance. It should also show that Bind to a second account while paused fills Rows at once, with IsPaused false and nothing from the first account present.

@@ -3,12 +3,15 @@
  * user activates a row. Bind replaces any earlier DynamicData subscription with a new one that
  * turns each trade into an AggregatedTradeDataRow and mirrors adds, updates and removals into the
  * Rows binding list on the supplied scheduler. Column visibility and format conditions come from a
- * ColumnDefinitionProvider seeded with the default-visible column names.
+ * ColumnDefinitionProvider seeded with the default-visible column names. While IsPaused is set,
+ * changes from the account are held back and the grid stands still; clearing it applies them in
+ * the order they arrived. Bind always starts unpaused.
  */
 using System.ComponentModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,13 +31,19 @@
     private readonly IScheduler _scheduler;
     private bool _open;
     private AggregatedTradeDataRow? _selected;
+    private bool _paused;
     private readonly SerialDisposable _subscription = new();
+
+    // Signals the current subscription to hold or release changes. It is not disposed: without a
+    // subscription it has no observers, so toggling the pause then simply has no effect on rows.
+    private readonly Subject<bool> _pauseChanges = new();
 
     public AggregatorPaneViewModel(IScheduler scheduler, params string[] defaultVisible)
     {
         _scheduler                = scheduler;
         ColumnDefinitionProvider  = new ColumnDefinitionProvider<AggregatedTradeDataRow>(defaultVisible);
         EditColumnsCommand        = new RelayCommand(() => IsColumnChooserOpen = true);
+        TogglePauseCommand        = new RelayCommand(() => IsPaused = !IsPaused);
         ActivateRowCommand        = new RelayCommand<AggregatedTradeDataRow?>(ActivateRow);
     }
 
@@ -50,6 +59,7 @@
     public IReadOnlyList<caltaVan.Core.FormatConditions.FormatConditionDefinition> FormatConditions => ColumnDefinitionProvider.FormatConditions;
 
     public ICommand EditColumnsCommand        { get; }
+    public ICommand TogglePauseCommand        { get; }
     public ICommand ToggleAggregatedCommand   { get; } = new RelayCommand(() => { }, () => false);
     public ICommand CancelCommand             { get; } = new RelayCommand(() => { }, () => false);
     public ICommand ReplaceCommand            { get; } = new RelayCommand(() => { }, () => false);
@@ -68,6 +78,20 @@
         set => SetProperty(ref _open, value);
     }
 
+    /// <summary>
+    /// While true, the grid keeps its current rows and values and incoming changes are held.
+    /// Setting it back to false applies everything held so far. Bind resets it to false.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _paused;
+        set
+        {
+            if (SetProperty(ref _paused, value))
+                _pauseChanges.OnNext(value);
+        }
+    }
+
     public AggregatedTradeDataRow? SelectedRow
     {
         get => _selected;
@@ -83,6 +107,10 @@
         // previous account stop arriving before the list is cleared; a null account therefore
         // leaves an empty grid.
         _subscription.Disposable = null;
+
+        // A pause does not carry over, or the new account's first rows would be held back too.
+        // Resuming after the disposal drops whatever was still held for the previous account.
+        IsPaused = false;
         Rows.Clear();
         if (account is null) return;
 
@@ -90,8 +118,11 @@
         // existing row instead of replacing it, so SelectedRow and the grid keep referring to the
         // same object. The 50 passed to Bind is the reset threshold: a changeset with more changes
         // than that resets the whole list rather than being applied item by item.
+        // BatchIf comes before the transform because Apply changes rows already in the grid; held
+        // changes are released as one changeset, so a long pause can end in such a reset.
         _subscription.Disposable = account.AllAggregatedTrades
             .Connect()
+            .BatchIf(_pauseChanges, false, _scheduler)
             .ObserveOn(_scheduler)
             .TransformWithInlineUpdate(CreateRow, (row, trade) => row.Apply(trade))
             .Bind(Rows, 50)
